The 256-byte transfer frame size in the shared BCM flash flow is fixed, once for sending and once for the preview. A derived module class that needs another size has to override whole methods and keep both numbers in step. Let a derived class choose the size once for both. Modules that choose nothing must keep 256, and a size below one byte must be reported as a failure before any block is requested.

The number 256 stands in two methods that have to agree. In the download flow, blockLen is cut down with Math.Min(blockLen, 256), and PreviewSentData passes a literal 256 to _PreviewSentData. Only a comment ties the two together. The size is a local detail of each method, so a derived class has no way to say "same flow, different frame size". This class is a base for several modules, and IPK_1002_IPK_10022322_PG1002 and the AP11 TCU class each override both PreviewSentData and _InnerDownloadProcess. I don't assume frame size is the reason for those overrides, but it should not be a reason for the next one.

I want one overridable read-only property that returns 256, used in both places. A constant would remove the duplication but leave derived classes as stuck as before. A parameter on _InnerDownloadProcess would change a signature that subclasses already override. A virtual property adds a member and touches no existing one, so the derived classes keep compiling, and those that inherit this flow, such as the BP12 BCM class, keep their present size. The name could only clash with something in ECUDownloadBase, which is worth a quick check.

The limit stays an upper bound and never overrules the module. Today a reported size of 1024 becomes 256 and a reported 200 stays 200, and the default gives exactly those results. With an override of 512, the 1024 becomes 512 and the 200 is still 200. With an override of 128, both become 128 and the preview is asked for 128 as well. The preview only knows the limit, so when a module reports less, the frames sent are smaller than the previewed ones. That is already so today, and the comment on the preview should say it instead of promising equality.

Opening the number up brings one new hazard: an override returning zero or less. Math.Min would pass that straight into blockLen, and cutting data by it would probably send nothing useful for the block. I read the limit once before the loop over the files and stop there with status -1 and a clear message, so no block has been requested at that point. Silently falling back to 256 would hide the mistake and leave the preview with a different number. The preview itself gets no such check; what _PreviewSentData does with a bad size still has to be looked at.

A test should pin the default at 256 for both the preview and a reported 1024, an override of 128 reaching both, a reported 200 surviving a larger limit, and a limit of 0 ending in the failure status with no download request. Before anyone raises the limit above 256, it should be checked whether SendDownloadRequest already allows for the bytes that precede the payload in each frame, since a larger limit lets the reported size through uncut more often.

@@ -55,6 +55,14 @@
                 Thread.Sleep( 250 );
                 bool bContinue = true;
                 int elapsedFrs = 0;
+                // Checked before the first download request, so a wrong override in a derived
+                // class stops the run while no block has been requested yet.
+                int frameLimit = MaxFrameBytes;
+                if (frameLimit < 1)
+                {
+                    this._ChangeStatus( -1, 0, "Frame size limit must be at least 1 byte" );
+                    return ;
+                }
                 foreach (FlashHexFile file in m_lstFlashFiles)
                 {
                     foreach (int blockid in file.getBlocks().Keys)
@@ -70,9 +78,10 @@
                         }
 
                         long checkSum = 999;
-                        // The cap keeps frames in step with PreviewSentData: a reported size of
-                        // 1024 still gives 256-byte frames.
-                        blockLen = Math.Min(blockLen, 256);
+                        // The cap keeps frames in step with PreviewSentData: with the default
+                        // limit, a reported size of 1024 still gives 256-byte frames. A smaller
+                        // reported size always wins over the limit.
+                        blockLen = Math.Min(blockLen, frameLimit);
 
                         int index = 0;
                         int index_ts = 0;
@@ -150,12 +159,22 @@
         }
 
         /// <summary>
-        /// 256 matches the frame cap in _InnerDownloadProcess, so the preview and the frames
-        /// actually sent have the same size.
+        /// Largest payload of one transfer frame in bytes, used for sending and for the preview.
+        /// A derived class overrides it when its module needs another frame size. The value must
+        /// be at least 1, and the size reported by the module still applies when it is smaller.
+        /// </summary>
+        protected virtual int MaxFrameBytes
+        {
+            get { return 256; }
+        }
+
+        /// <summary>
+        /// Uses the same limit as the frame cap in _InnerDownloadProcess, so the preview and the
+        /// frames actually sent have the same size unless the module reports a smaller one.
         /// </summary>
         protected override void PreviewSentData(  )
         {
-            this._PreviewSentData(256);
+            this._PreviewSentData(MaxFrameBytes);
         }
     }
 
